CheckIsWorkingDate reports an employee's scheduled day as not worked when the shift runs overnight and both times are stored on the same calendar date, for example 22:00 to 06:00. The overlap check in the same form already accepts such shifts, so the two disagree about what a valid shift is. A night-shift day should count as a working date just as a day shift does, including a shift that ends exactly at midnight. Days with no times set, or with a start but no end, must still count as not worked, and the overlap results must stay as they are.

The fault sits in the last step but one of CheckIsWorkingDate, where the scheduled start and end of the weekday become a yes or no. The present test subtracts startDateValue from endDateValue and asks for TotalHours greater than zero. That is right for a day shift, and right for a night shift only if its end carries the next day's date. When both times share one date, the end of a night shift is the earlier value, the difference is negative and isAnotherDayWork keeps its false.

With numbers: 08:00 to 17:00 gives 9, so the day counts as worked. 22:00 to 06:00 on one date gives minus 16, so the day is treated as if nothing were scheduled. 16:00 to 00:00 gives minus 16 as well, although that is an ordinary late shift ending at midnight. The comment above the test speaks only of a strictly later end, so the overnight case looks forgotten rather than deliberately excluded.

IsOverlap, in the same class, shows how these shifts are meant to be read. It puts both current times on today's date and takes a start later than the end as the sign that the shift crosses midnight. So the program already accepts that a schedule can have an end whose clock time is before its start. I infer from this that the date parts of stored shift times are probably not reliable, and that the working-date check should look at the time of day once the plain comparison fails.

The simplest repair would be to replace "greater than zero" with "not equal to zero", but that goes too far. A day with a start and no end most likely reaches this point with the end as DateTime.MinValue, since that is what converting a null gives. The difference is then hugely negative, and a bare inequality would declare a half-filled day to be worked. Today such a day gives false, and it should go on doing so. Adding a day to any earlier end and subtracting again has its own trap: an end of DateTime.MinValue plus one day is still far before the start, so that works, but only by accident, and it hides the rule from the next reader.

I therefore put the decision into a small private helper, HasScheduledHours, which works in three steps. If the end is after the start, the answer is yes, so every day that counts as worked now still does, including one whose end is stored with the next day's date. If the end is DateTime.MinValue, the answer is no, because there is no end time to judge. Otherwise the answer depends on whether the shift ends on the next day by the clock.

That last question is the one IsOverlap already asks, so I give it a single home in EndsOnNextDay, which compares TimeOfDay, and call it from both places. In IsOverlap the two values have just been rebuilt on the same year, month and day, so comparing their times of day gives exactly the same result as comparing the full values. The overlap answers do not move, and the two methods can no longer disagree about what an overnight shift is.

Under the new lines, 22:00 to 06:00 on one date fails the first comparison, has a real end, and has a start time of day above its end time of day, so it yields true. 16:00 to 00:00 on a real date takes the same path and also yields true. 22:00 with an unset end stops at the second step and yields false. Two unset times are equal, fail the first comparison, and stop there too. Equal clock times on the same date, say 08:00 and 08:00, still yield false.

One limit remains. If a start carries a later date than its end but an earlier time of day, say 08:00 on the 2nd and 17:00 on the 1st, the answer is still false, as it is now. That looks like inconsistent data rather than an overnight shift, so I leave it alone. The day-off string is still applied after this test, so a night shift on a listed day off remains not worked.

The effect on callers is the point of the fix. The request submission form asks CheckIsWorkingDate about the target date when an employee swaps with themselves, and for a night worker it now gets true where it got false. The signature is unchanged. It still has to be checked that the form's handling of that answer suits night workers as it does day workers.

The comments that describe a strictly later end have to change with the logic, or they would mislead. A test should pin down 08:00 to 17:00, 22:00 to 06:00 on one date, the same shift with its end dated the next day, 16:00 to midnight, a start without an end, and two unset times. For IsOverlap, a 22:00 to 06:00 shift followed by a 05:00 start should still report an overlap, and a day shift should still report none.

@@ -4,8 +4,9 @@
  * TimeAttendant. The other methods in this part of frmBusyIndicator query DataContext for
  * scheduling data: the overtime rule and holiday calendar of the employee's latest active shift
  * schedule, the overtime rate text for a day, and whether a date is a scheduled working day. Small
- * static helpers read and write properties by name, pick a request remark, test whether a
- * midnight-crossing shift overlaps the next start, and build overlap messages and employee codes.
+ * static helpers read and write properties by name, pick a request remark, test whether a shift has
+ * scheduled hours or ends on the next day, test whether a midnight-crossing shift overlaps the next
+ * start, and build overlap messages and employee codes.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +335,9 @@
         public bool CheckIsWorkingDate(int employeeId, DateTime date)
         {
             // Returns true only when the date is not a day off, has no approved attendance record,
-            // and the employee's active assigned schedule gives that weekday an end time later
-            // than its start. DateOfWork is matched with exact equality, so any time part on date
-            // must match too.
+            // and the employee's active assigned schedule gives that weekday scheduled hours,
+            // whether the shift ends on the same day or on the next one. DateOfWork is matched
+            // with exact equality, so any time part on date must match too.
             var isDayOff = CheckIsDayOff(employeeId, date, null);
 
             if (isDayOff) return false;
@@ -432,10 +433,10 @@
                                         .GetValue(shiftScheduleAssigned));
                         }
 
-                        // The day counts as worked only when the end is strictly after the start.
-                        // 08:00 to 17:00 gives 9 hours, while two unset times give 0 and leave the
-                        // result false.
-                        if ((endDateValue - startDateValue).TotalHours > 0)
+                        // The day counts as worked when the schedule holds a real shift. Both
+                        // 08:00 to 17:00 and an overnight 22:00 to 06:00 qualify, while two unset
+                        // times, or a start without an end, leave the result false.
+                        if (HasScheduledHours(startDateValue, endDateValue))
                             isAnotherDayWork = true;
 
                         // A day listed in the week's day-off string by its English or Thai name
@@ -450,6 +451,38 @@
         }
 
         /// <summary>
+        /// Tells whether a shift ends on the day after it starts, judged by time of day alone.
+        /// An end of exactly 00:00 belongs to the next day, so 16:00 to 00:00 gives true.
+        /// </summary>
+        /// <param name="start">The start of the shift.</param>
+        /// <param name="end">The end of the shift.</param>
+        /// <returns></returns>
+        private static bool EndsOnNextDay(DateTime start, DateTime end)
+        {
+            return start.TimeOfDay > end.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled start and end describe a shift that is actually worked.
+        /// An unset time is expected as DateTime.MinValue.
+        /// </summary>
+        /// <param name="start">The scheduled start of the day.</param>
+        /// <param name="end">The scheduled end of the day.</param>
+        /// <returns></returns>
+        private static bool HasScheduledHours(DateTime start, DateTime end)
+        {
+            // Covers day shifts, and overnight shifts whose end is stored with the next date.
+            if (end > start) return true;
+
+            // Without an end time there is no shift. This must not be mistaken for a shift that
+            // ends at midnight.
+            if (end == DateTime.MinValue) return false;
+
+            // An overnight shift stored on a single date has its end before its start.
+            return EndsOnNextDay(start, end);
+        }
+
+        /// <summary>
         /// Sets any valid property on any object with just an object reference, prop name and value.
         /// </summary>
         /// <param name="obj">The object where the property is to be set.</param>
@@ -528,7 +561,7 @@
             currentEnd = new DateTime(now.Year, now.Month, now.Day, currentEnd.Hour, currentEnd.Minute, currentEnd.Second);
 
             var isOverlap = false;
-            if (currentStart > currentEnd)
+            if (EndsOnNextDay(currentStart, currentEnd))
             {
                 // The current end moves to tomorrow and the next start is placed on tomorrow as
                 // well. For a 22:00 to 06:00 shift, a next start of 05:00 is earlier than 06:00,
